The dead-line move can leave a player visibly jumping or standing in the wrong slot. It walks toward its slot at a fixed 4 units per second. The slide ends after under two seconds. If the slot is far away, the player is still short when the slide finishes and teleports the rest of the way. The target slot is also fixed when the move starts, so if the player's sort order changes mid-move, it ends in its old slot. The player should always glide into its current slot by the time the slide finishes.

Today the command works everything out once, in OnStartCmd. It builds EndPos from DRConstant.PlayerUnitPosX[PlayerCtrl.NowSortOrder] and keeps the current y and z. It then sets horizontalMoveSpeed to +4, -4 or 0 depending on which side of the slot the player is on. Each frame, Move adds horizontalMoveSpeed * deltaTime to x and snaps to EndPos.x once x reaches or passes it. Separately, it advances ActTime along the sine phase. When ActTime reaches π, the finishing frame writes EndPos straight into PlayerTrans.localPosition and the command pops.

The first weakness is timing. The phase runs at 2 rad/s up to π/2 and at 1.5 rad/s after it. From zero that is π/4 ≈ 0.785 s plus (π/2)/1.5 ≈ 1.047 s, so about 1.833 s in total. At 4 units per second the player covers at most about 7.3 units in that time. Take a start x of 0 and a slot at 10. The player reaches about 7.3 while ActTime climbs to π. Then the finishing frame assigns EndPos and the player jumps the remaining 2.7 units in one frame. The constant speed knows nothing about how long the slide lasts.

The second weakness is that the slot is read only once. NowSortOrder is read in OnStartCmd and never again. The player controller looks at whether the top command is a DRPlayerDeadLineMoveCmd, probably so it does not push a second one while this one runs. That makes a change of sort order during the move quite likely to go unhandled. The command keeps walking to the old slot, and the final snap puts the player exactly there. Suppose the player starts at x 0 heading for a slot at 3, and halfway through its order changes to a slot at -1. Today it still ends at 3.

I want one rule that fixes both problems: each frame, head for the current slot fast enough to arrive when the slide ends, but never slower than today. The speed then becomes a per-frame value instead of a stored signed constant. The horizontalMoveSpeed field and the sign-based passing test go away.

To follow the slot, I remember which sort order EndPos.x came from in a targetSortOrder field. Each frame, before anything moves, Move compares it with PlayerCtrl.NowSortOrder. If they differ, it rewrites only EndPos.x. Both the start and the retarget use the same small helper. EndPos keeps the y and z read at the start, so the finishing frame still restores the starting z, and that comment stays true. The retarget also runs on the finishing frame, before the snap, so even a change on the very last frame lands the player in the right slot.

For the speed I need the time left in the slide. A helper computes it from ActTime with the same two phase speeds. Past π/2 it is (π − ActTime)/1.5. Before that it is (π/2 − ActTime)/2 plus (π/2)/1.5. Move calls it before advancing ActTime. It divides the remaining horizontal distance by that time and takes the larger of the result and 4. The phase constants are named once, so the helper and the phaseSpeed line cannot drift apart, and I update the comment next to phaseSpeed to match.

The step itself uses Mathf.MoveTowards from EndPos-independent current x toward EndPos.x by speed * deltaTime. MoveTowards never passes its target, so it does the same job as the old "reaches or passes, then snap" branch. Because it works in both directions, I no longer need a sign. The guard becomes simply "x is not already at EndPos.x". That also covers the old zero-speed case where the player starts on its slot.

Take the first example again. At the start the remaining time is about 1.833 s, so the speed is 10 / 1.833 ≈ 5.46 units per second instead of 4. Since the speed is recomputed from remaining distance over remaining time every frame, the ratio stays roughly constant and the player reaches 10 as the phase reaches π. The finishing frame then has nothing left to correct beyond frame-rounding.

For a short distance nothing changes. With a slot 2 units away, 2 / 1.833 ≈ 1.09 is below the minimum. The speed stays at 4, and the player arrives after 0.5 s as it does today.

In the second example, once NowSortOrder changes, EndPos.x becomes -1. From there the speed is the larger of 4 and the distance to -1 over the time left. The player turns around and glides back instead of ending at 3.

There are some edge cases. At ActTime exactly π/2 the phaseSpeed line still uses 2, because the test is strictly greater. The helper treats that point with the rising formula, whose first term is zero, which adds 1.047 s. That is off by a fraction of a frame at most, and the finishing snap absorbs any residue. As ActTime nears π the remaining time gets small and the computed speed grows, but deltaTime scales the step and MoveTowards clamps it, so there is no overshoot. I still guard against a non-positive remaining time and fall back to the minimum speed, so nothing divides by zero. If deltaTime is zero, nothing moves, exactly as before.

The sine slide on z, LastMove, IsMove, the animations and CanMovePosition are untouched, so the out-and-back z curve and the pop timing are the same. The header comment still says the speed is a flat 4 units per second, so I rewrite it to describe the minimum speed and the slot following. The nowPos local in OnStartCmd served only the direction choice, so it goes with that choice.

A test should pin down three things. With a slot beyond about 7.3 units, x must equal EndPos.x just before the finishing frame, to within one frame's step, rather than jumping there on it. With a slot under that distance, arrival must take distance / 4 seconds as before. When NowSortOrder changes mid-move, the final localPosition.x must match PlayerUnitPosX at the new order, with z back at its starting value.

@@ -1,6 +1,8 @@
 /*
  * Returns the player to its slot x, DRConstant.PlayerUnitPosX at NowSortOrder, at 4 units per
- * second. At the same time it slides z out and back along a sine curve. When the curve reaches π,
+ * second or faster when that is needed to arrive before the slide ends. If NowSortOrder changes
+ * on the way, the player heads for the new slot instead. At the same time it slides z out and
+ * back along a sine curve. When the curve reaches π,
  * the command snaps the player to EndPos and pops itself.
  */
 using UnityEngine;
@@ -23,7 +25,17 @@
 
     private Vector3 EndPos { get; set; }
 
-    private float horizontalMoveSpeed;
+    // Minimum horizontal speed in units per second. The player moves faster only when the slot
+    // could not otherwise be reached before the slide ends.
+    private const float MinHorizontalMoveSpeed = 4.0f;
+
+    // 1.5707964 is π/2. The phase advances at 2 rad/s up to the peak and at 1.5 rad/s after it.
+    private const float HalfPhase = 1.5707964f;
+    private const float RisePhaseSpeed = 2.0f;
+    private const float FallPhaseSpeed = 1.5f;
+
+    // The NowSortOrder that EndPos.x was taken from.
+    private int targetSortOrder;
 
     public override void OnStartCmd (DRCharacterCtrlBase ctrl)
     {
@@ -35,27 +47,9 @@
         IsWalkSet = true;
         ActTime = 0.0f;
         LastMove = 0.0f;
-        UnityEngine.Vector3 nowPos = PlayerCtrl.transform.localPosition;
-        EndPos = new Vector3(
-            DRConstant.PlayerUnitPosX[PlayerCtrl.NowSortOrder],
-            playerTransform.localPosition.y,
-            playerTransform.localPosition.z
-            );
-
-        // Sets the horizontal direction toward the slot; a speed of 0 means the player is already
-        // there.
-        if ( nowPos.x == EndPos.x )
-        {
-            horizontalMoveSpeed = 0.0f;
-        }
-        else if ( nowPos.x < EndPos.x )
-        {
-            horizontalMoveSpeed = 4.0f;
-        }
-        else
-        {
-            horizontalMoveSpeed = -4.0f;
-        }
+        // EndPos keeps the starting y and z; only x follows the slot.
+        EndPos = playerTransform.localPosition;
+        RetargetSlot();
 
 		PlayerCtrl.AnimCtrl.PlayAnim(DRConstant.AnimType.Walk, false);
 		PlayerCtrl.AnimCtrl.PlayMostPriorityAnim(DRConstant.AnimType.SkillInfluenceDamage, false);
@@ -95,9 +89,25 @@
 
         var deltaTime = DRTime.deltaTime[(int)DRTime.Group.PlayerUnit];
 
-		// 1.5707964 is π/2. The phase advances at 2 rad/s up to the peak and at 1.5 rad/s after
-		// it, about 0.79 s plus 1.05 s in total.
-		float phaseSpeed = ActTime > 1.5707964f ? 1.5f : 2f;
+        // Follows the slot if NowSortOrder changed while the player was still on the way.
+        if (PlayerCtrl.NowSortOrder != targetSortOrder)
+        {
+            RetargetSlot();
+        }
+
+        // Horizontal speed for this frame, taken before the phase advances: fast enough to cover
+        // the remaining distance in the remaining slide time, and never below the minimum.
+        float horizontalSpeed = MinHorizontalMoveSpeed;
+        float remainingTime = RemainingSlideTime();
+        if (0.0f < remainingTime)
+        {
+            float remainingDistance = Mathf.Abs(EndPos.x - playerTransform.localPosition.x);
+            horizontalSpeed = Mathf.Max(MinHorizontalMoveSpeed, remainingDistance / remainingTime);
+        }
+
+		// The phase advances at RisePhaseSpeed up to the peak and at FallPhaseSpeed after it,
+		// about 0.79 s plus 1.05 s in total.
+		float phaseSpeed = ActTime > HalfPhase ? FallPhaseSpeed : RisePhaseSpeed;
 		ActTime += phaseSpeed * deltaTime;
         if ( ActTime >= Mathf.PI )
         {
@@ -112,16 +122,10 @@
         {
             var nowPos = playerTransform.localPosition;
             nowPos += Vector3.forward * slideStep;
-            if ( horizontalMoveSpeed != 0.0f )
+            if ( nowPos.x != EndPos.x )
             {
-                nowPos.x += horizontalMoveSpeed * deltaTime;
-				// Snaps to EndPos.x once x reaches or passes it in the current direction, then
-				// stops horizontal movement.
-				if (0.0f < horizontalMoveSpeed && EndPos.x <= nowPos.x || horizontalMoveSpeed < 0.0f && nowPos.x <= EndPos.x)
-                {
-                    nowPos.x = EndPos.x;
-                    horizontalMoveSpeed = 0.0f;
-                }
+				// MoveTowards stops exactly on EndPos.x instead of passing it, in either direction.
+				nowPos.x = Mathf.MoveTowards(nowPos.x, EndPos.x, horizontalSpeed * deltaTime);
             }
             playerTransform.localPosition = nowPos;
         }
@@ -132,4 +136,24 @@
             PlayerTrans.localPosition = EndPos;
         }
     }
+
+    // Points EndPos.x at the slot for the current NowSortOrder and remembers which order it was
+    // taken from, so that a later change of order can be noticed.
+    private void RetargetSlot()
+    {
+        targetSortOrder = PlayerCtrl.NowSortOrder;
+        var endPos = EndPos;
+        endPos.x = DRConstant.PlayerUnitPosX[targetSortOrder];
+        EndPos = endPos;
+    }
+
+    // Seconds left until ActTime reaches π at the current phase speeds.
+    private float RemainingSlideTime()
+    {
+        if (ActTime > HalfPhase)
+        {
+            return (Mathf.PI - ActTime) / FallPhaseSpeed;
+        }
+        return (HalfPhase - ActTime) / RisePhaseSpeed + (Mathf.PI - HalfPhase) / FallPhaseSpeed;
+    }
 }
